The idle hint keeps working after the player has been idle long enough. If neither the current figure nor the second figure fits anywhere, the grid search runs again every frame for as long as the player stays idle. If the hold zone is empty, the hold zone flag is also set again every frame, and while no hint is allowed it is cleared every frame. The search should run once per idle period and its result should be kept. The flag should only be sent when it changes. A hint that fits should appear as soon as the delay runs out, not a frame later.

Today Update treats an empty m_avaliableCells as "not searched yet". Once CanIShowHint allows a hint, a frame with an empty list asks the current figure for GetAvaliablePlaceOnGrid. If that finds nothing and the hold zone is empty, it calls GameHeader.instance.SetHoldZoneHint(true). If the hold zone is not empty, it asks the second figure instead. Only on a later frame, when the list is non-empty and m_isHintPlaying is false, does ShowHint draw the sprites. The existing comment already admits the weak spot: if nothing fits, the search repeats every frame.

The cause is that one value carries two meanings. An empty list can mean "no search has run" or "a search ran and found nothing", and Update cannot tell these apart. Every idle frame in the second case looks like a fresh start. For a 3 second delay and a board where nothing fits, with a figure in hold, every frame after the 3 seconds calls GetAvaliablePlaceOnGrid twice. At 60 frames per second that is 120 grid scans each second, and the board cannot change because nobody is touching it. With an empty hold zone it is one scan per frame plus a SetHoldZoneHint(true) call per frame. From the uses I know that this call ends in m_animator.SetBool("Hint", ...) on the hold zone, so the animator is pushed every frame. The else branch does the same in reverse: while no hint is allowed, it sends SetHoldZoneHint(false) every frame, even if the flag was never raised.

I want an explicit state in place of the list doing double duty. I will add a small private enum with three values: Idle, Shown and NothingFits. It replaces the m_isHintPlaying bool. In Idle a search is due. In Shown the marks are on the grid. NothingFits means the last search came back empty, and the hold zone flag may be up. Update then reads simply. If the pause flag is set, return. If the mouse button is held, restart the timer. If CanIShowHint says no, reset and return. Otherwise search only when the state is Idle. The search moves into its own method. It keeps the same order as today: the current figure first, then the hold zone flag when the hold zone is empty, else the second figure. The hint is drawn in the same pass as soon as something fits. So a fitting figure shows on the first allowed frame, not the one after. That is a small timing difference a player might notice, and I mean it to happen.

One change is needed to drop the old two-frame handshake safely. Each search records the figure it was done for. While a result is held, Update compares that record with GameController.CurrentFigure. If they differ, it resets and searches again. Today this kind of staleness is covered almost by accident: a changed figure nearly always comes with input or drawing, and those empty the list. Once results are kept on purpose, I want the invalidation rule written down, not implied. The comparison is a reference check on one field per frame, which is trivially cheap.

I considered a smaller fix: a bool that says "searched and found nothing", checked next to the list count. It would stop the repeated scans, but Update would still juggle a count, two bools and a hold flag, and the conditions would still leave gaps. For example, the hold zone flag can be raised while the list is empty, and the else branch would still send false every frame. An enum with one reset path is about the same amount of code, and it makes each transition visible. So I prefer it.

The reset path is a single method. It lowers the hold zone flag, hides the marks only when the state is Shown, clears the list and returns to Idle. Update calls it whenever CanIShowHint is false. The pause handler calls it in place of its current pair of calls, SetHoldZoneHint(false) followed by an unconditional HideHint. HideHint keeps its job of fading the marked cells and clearing the list. It now sets the state back to Idle where it used to clear m_isHintPlaying, and ShowHint sets Shown where it used to set the bool. The comment in HideHint about forcing a fresh search must now mention the state as well as the cleared list, so I reword it.

The hold zone flag goes through a private wrapper. The wrapper remembers the last value it sent and only forwards a change to GameHeader.instance.SetHoldZoneHint. The component starts with the remembered value false. That matches an animator bool that starts false. It also matches today's first non-hint frame, which sent false anyway. The net effect for the hold zone: one true when nothing fits and the hold zone is empty, and one false when the player acts, the board moves, drawing starts or the game pauses. Today it gets a steady stream of identical calls.

The resume behaviour stays as it is. After unpausing, m_tapTime is still pushed ahead by m_hintDelay, so the wait is still twice the delay, and that comment stays true. Pausing itself now resets through the shared path. Update returns early while paused, so nothing is searched until the pause ends and the timer runs out again.

The class header comment says the marks hide on input, drawing, board motion or pause. I extend it with one sentence: the search runs once per idle period and its result lasts until one of those events happens or the current figure changes. The old inline comment inside Update, which describes the two-frame search and the per-frame repeat, goes away along with the code it described. A shorter comment on the new search method takes its place. It keeps the current-figure, hold zone, second-figure order documented.

Edge cases. If GetAvaliablePlaceOnGrid returns an empty list for both figures, the state becomes NothingFits and stays there. The only exits are a reset or a change of current figure, and the scans stop. If the current figure does not fit and the hold zone is empty, the second figure is still not tried. That matches today, and I leave that rule alone. The list returned by the search is still stored directly and later cleared in place, as now. Whether clearing the figure's returned list matters is something I would still check in the figure code. I assume it builds a new list on each call, as it probably does today. If the pause event arrives while nothing is shown, the reset only clears an empty list and lowers the hold zone flag, which may still be up when nothing fits and the hold zone is empty.

Nothing outside this component needs to change. Settings still writes the "Hint" value that OnEnable reads through Settings.ShowHint, and disabling the component still stops Update. The hold zone still receives the same true and false values, only fewer of them. No public member of the class is renamed or removed.

A test should pin down several things. With a board where neither figure fits and the hold zone filled, idle time past the delay must cost exactly two calls to the placement search, however many frames pass. With the hold zone empty, the hold zone must receive exactly one true. After a mouse press it must receive exactly one false, and the next idle period must search again. A fitting figure must draw its marks on the first frame where the delay has passed. If the current figure changes while a hint is shown, the old marks must fade and the new figure's marks must appear without any input.

@@ -1,6 +1,7 @@
 /*
  * Shows where the current figure fits once the player has been idle for m_hintDelay seconds. It
- * hides the marks again on input, drawing, board motion or pause.
+ * hides the marks again on input, drawing, board motion or pause. The search runs once per idle
+ * period, and its result is kept until one of those happens or the current figure changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,10 @@
 
 	[SerializeField] private float m_hintDelay;
 	private float m_tapTime;
-	private bool m_isHintPlaying;
+	private enum HintState { Idle, Shown, NothingFits }
+	private HintState m_state = HintState.Idle;
+	private Figure m_searchedFigure;
+	private bool m_isHoldZoneHintShown;
 	private bool m_isPause;
 
 	private Figure m_targetFigure;
@@ -52,37 +56,72 @@
 			m_tapTime = Time.time;
 		}
 
-        if (CanIShowHint()) {
-			// The first allowed frame only searches, and the hint is drawn on a later frame. If
-			// the current figure fits nowhere, an empty hold zone is flagged; otherwise the second
-			// figure is tried. If nothing fits, the search repeats every frame.
-			if (m_avaliableCells.Count == 0) {
-		        m_targetFigure = GameController.CurrentFigure;
-				m_avaliableCells = m_targetFigure.GetAvaliablePlaceOnGrid();
-				if (m_avaliableCells.Count == 0) {
-					if (GameController.HoldFigure == null) {
-						GameHeader.instance.SetHoldZoneHint(true);
-					} else {
-						m_targetFigure = GameController.SecondFigure;
-						m_avaliableCells = m_targetFigure.GetAvaliablePlaceOnGrid();
-					}					
-				}
-			} else if(!m_isHintPlaying) {
-				m_hintSprite = m_targetFigure.MySprite;
-				ShowHint(m_avaliableCells, m_hintSprite);
-			}
-		} else {
-			GameHeader.instance.SetHoldZoneHint(false);
-			if(m_avaliableCells.Count > 0)
-			{
-				HideHint();				
-			}
+        if (!CanIShowHint()) {
+			ResetHint();
+			return;
+		}
+
+		// A result found for a figure that is no longer current is stale.
+		if (m_state != HintState.Idle && m_searchedFigure != GameController.CurrentFigure) {
+			ResetHint();
+		}
+
+		// The search runs once per idle period. Its result, a shown hint or nothing that fits,
+		// is kept until the player acts, the board moves, the current figure changes or the
+		// game pauses.
+		if (m_state == HintState.Idle) {
+			FindHint();
 		}
     }
 	
 	private bool CanIShowHint()
 	{
 		return (m_drawFigure.DrawedCellsCount == 0 && !Grid.instance.IsMoving && Time.time > m_tapTime + m_hintDelay);
+	}
+
+	// Searches once for the current figure. If it fits nowhere, an empty hold zone is flagged;
+	// otherwise the second figure is tried. A fitting figure is drawn in the same frame.
+	private void FindHint()
+	{
+		m_searchedFigure = GameController.CurrentFigure;
+		m_targetFigure = m_searchedFigure;
+		m_avaliableCells = m_targetFigure.GetAvaliablePlaceOnGrid();
+		if (m_avaliableCells.Count == 0) {
+			if (GameController.HoldFigure == null) {
+				SetHoldZoneHint(true);
+			} else {
+				m_targetFigure = GameController.SecondFigure;
+				m_avaliableCells = m_targetFigure.GetAvaliablePlaceOnGrid();
+			}
+		}
+
+		if (m_avaliableCells.Count > 0) {
+			m_hintSprite = m_targetFigure.MySprite;
+			ShowHint(m_avaliableCells, m_hintSprite);
+		} else {
+			m_state = HintState.NothingFits;
+		}
+	}
+
+	// Takes down whatever the last search put up and waits for a new idle period.
+	private void ResetHint()
+	{
+		SetHoldZoneHint(false);
+		if (m_state == HintState.Shown) {
+			HideHint();
+		}
+		m_avaliableCells.Clear();
+		m_state = HintState.Idle;
+	}
+
+	// Passes the hold zone flag on only when it changes instead of every frame.
+	private void SetHoldZoneHint(bool isShown)
+	{
+		if (m_isHoldZoneHintShown == isShown) {
+			return;
+		}
+		m_isHoldZoneHintShown = isShown;
+		GameHeader.instance.SetHoldZoneHint(isShown);
 	}
 
     // Показать выбранный спрайт фигуры на доступных ячейках
@@ -92,7 +131,7 @@
 			Grid.instance.m_grid[(int)blocks[i].x, (int)blocks[i].y].SetHintSprite(newSprite);
 			Grid.instance.m_grid[(int)blocks[i].x, (int)blocks[i].y].ShowHint();
         }
-		m_isHintPlaying = true;
+		m_state = HintState.Shown;
     }
 
     private void HideHint()
@@ -100,8 +139,8 @@
         for (int i = 0; i < m_avaliableCells.Count; i++) {
 			Grid.instance.m_grid[(int)m_avaliableCells[i].x, (int)m_avaliableCells[i].y].FadeHint();
         }
-		m_isHintPlaying = false;
-		// Clearing the list forces a fresh search next time.
+		m_state = HintState.Idle;
+		// Returning to Idle and clearing the list force a fresh search next time.
 		m_avaliableCells.Clear();
     }
 
@@ -109,8 +148,7 @@
     {
 		m_isPause = pause;
 		if (m_isPause) {
-			GameHeader.instance.SetHoldZoneHint(false);
-			HideHint();
+			ResetHint();
 		} else {
 			// Resuming pushes the timer ahead, so the wait after unpausing is twice the delay; for
 			// example, a 3 s delay gives 6 s.
